The harness that loads each run's fresh copy of the engine, game, player and tests repeats itself. Each entry point builds the same DLL path from the base directory, spells out its own create-and-unload block, and the context lists its four per-run assemblies as a chain of string comparisons. Adding a fifth per-run assembly, or changing how a run is torn down, means touching every copy and risking one that still leaks statics into the next run. The loading and unloading should be written once. Every test should behave exactly as today, including which exceptions surface.

Right now `Game` has three public entry points that each open their own collectible `Fresh` context: `Call`, `Isolate` and `Play`. Each one writes `Fresh context = new Fresh();`, a `try`, and `finally { context.Unload(); }` by hand. Inside them, and once more inside `Fresh.Load`, the DLL location is built as `Path.Combine(AppContext.BaseDirectory, name + ".dll")`. That makes five copies of the same path expression and three copies of the lifetime block. `Load` then decides which assemblies belong to the run with a four-way `||` chain on `name.Name`. The list of per-run assemblies is exactly what someone will extend later, and it is the hardest part to read.

The weakness is not a bug yet. It is the setup for one. The whole point of this class is that nothing static from one run reaches the next. If someone adds a new entry point and forgets the `finally`, or spells the path a little differently, the isolation quietly breaks. A test would then pass or fail depending on the order the runs happen in.

I want the context to own its list of per-run names. I also want it to expose one way to load "this run's copy of X" by short name, and `Game` to have one private generic helper that creates a `Fresh`, hands it to a body, and unloads it in a `finally`. The names go into a static string array, and `Load` checks membership with `Array.IndexOf`. That keeps the array and the check side by side, so adding a name is a one-word change. The helper is `Func<Fresh, T>`-based, so `Call` returns the invoked result, `Play` returns the output string, and `Isolate` returns `true`, all through the same path. It stays private, and `Fresh` stays private. No caller sees either one.

I considered folding the `TargetInvocationException` unwrapping into the shared helper too. I decided against it. Today only `Isolate` unwraps. `Call` and `Play` let the reflection wrapper reach the test, and changing that would alter which exception a failing test reports. So the `try`/`catch` stays inside `Isolate`'s body. It still wraps both the `GetType` lookup and `Activator.CreateInstance`, as it does now, since a throwing test constructor also surfaces as `TargetInvocationException`. The order of work is also unchanged. The catch rethrows the inner exception first, and the helper's `finally` then unloads. That matches the current catch-then-finally sequence.

The edge cases in `Load` are the names that are not in the list. For `xunit.core` or `System.Runtime`, the old chain yields false and returns null. `Array.IndexOf` returns -1, so the new check also returns null, and the default context still supplies them. If `name.Name` is null, the old chain compares null against four literals and returns null. `Array.IndexOf` with a null value finds nothing and does the same. For `player`, the old code loads `BaseDirectory/player.dll` through `LoadFromAssemblyPath`. The new `From("player")` builds that exact path and calls the same method. `Play` sets `chargeAnswer` on the engine assembly loaded by `From("UnityEngine")`, which is the same file as before. So the paid stand-in still lives only in that run's load and vanishes on unload.

Take a concrete call: `Game.Call("Quan_Ju", "Xs_写数", num, digits)`. Before, it loads `Assembly-CSharp.dll` from the base directory into a new context, invokes the static method, and unloads. After, `InFresh` creates the context, the lambda calls `From("Assembly-CSharp")`, gets the type and method, invokes, and returns the boxed result. The `finally` then unloads. The caller's `Assert.Equal(expected, …)` sees the same object. Likewise `Game.Play(Menu + "click button_lift\n…", null, android)` still builds `--prefs <new path>`, plus `--android` when `android` is true, and still returns the captured output.

The lambdas capture `type`, `method`, `args`, `test`, `script`, `prefs`, `android` and `paid`. These are all parameters that are never reassigned, so capturing them changes nothing. The lambda parameter is named `context` to keep the bodies reading as they did. No outer local of that name remains to clash with.

A test that pins this down would run `Play` twice, once with `paid` set and once without. It would assert that the second run shows no paid revive option, which proves the static field went away with the unload. The existing purchase and rules tests likely already cover the `Isolate` path through `BattleRuleTests`. They should keep passing without modification.

@@ -18,13 +18,24 @@
 	class Fresh : AssemblyLoadContext
 	{
 		public Fresh() : base(true) { }
+		// Only these assemblies get a copy per context.
+		static readonly string[] Own = { "UnityEngine", "Assembly-CSharp", "player", "tests" };
 		protected override Assembly Load(AssemblyName name)
 		{
-			string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-			// Only these four assemblies get a copy per context. Returning null lets everything
-			// else, such as the runtime and xunit, come from the default context and be shared.
-			return name.Name == "UnityEngine" || name.Name == "Assembly-CSharp" || name.Name == "player" || name.Name == "tests" ? LoadFromAssemblyPath(path) : null;
+			// Returning null lets everything else, such as the runtime and xunit, come from the
+			// default context and be shared.
+			return Array.IndexOf(Own, name.Name) >= 0 ? From(name.Name) : null;
 		}
+		// This context's own copy of the named assembly from the test output folder.
+		public Assembly From(string name) { return LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll")); }
+	}
+
+	// Runs body on a new collectible load and unloads it afterwards, whatever body throws.
+	static T InFresh<T>(Func<Fresh, T> body)
+	{
+		Fresh context = new Fresh();
+		try { return body(context); }
+		finally { context.Unload(); }
 	}
 
 	// A saved game with the given "key=value" lines.
@@ -38,9 +49,7 @@
 	// Calls a static method of the game's own code, in a fresh load of it.
 	public static object Call(string type, string method, params object[] args)
 	{
-		Fresh context = new Fresh();
-		try { return context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll")).GetType(type).GetMethod(method).Invoke(null, args); }
-		finally { context.Unload(); }
+		return InFresh(context => context.From("Assembly-CSharp").GetType(type).GetMethod(method).Invoke(null, args));
 	}
 
 	// Runs the calling test again in a fresh load of the engine, the game, the player and the tests; true when
@@ -50,15 +59,16 @@
 		// Inside the fresh load, Game's assembly is not in the default context, so the inner call
 		// returns false and the test body runs instead of recursing.
 		if (AssemblyLoadContext.GetLoadContext(typeof(Game).Assembly) != AssemblyLoadContext.Default) return false;
-		Fresh context = new Fresh();
-		try
+		return InFresh(context =>
 		{
-			Type type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "tests.dll")).GetType(test.GetType().FullName);
-			type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
-		}
-		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-		finally { context.Unload(); }
-		return true;
+			try
+			{
+				Type type = context.From("tests").GetType(test.GetType().FullName);
+				type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
+			}
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+			return true;
+		});
 	}
 
 	// The show blocks of the output, in order.
@@ -83,18 +93,16 @@
 	// Runs the script; `paid` makes the billing stand-in answer paid, as only a test may.
 	public static string Play(string script, string prefs = null, bool android = false, bool paid = false)
 	{
-		Fresh context = new Fresh();
-		try
+		return InFresh(context =>
 		{
-			Assembly engine = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "UnityEngine.dll"));
+			Assembly engine = context.From("UnityEngine");
 			// Set on this run's own engine load, so it is gone after Unload.
 			if (paid) engine.GetType("UnityEngine.AndroidJavaClass").GetField("chargeAnswer").SetValue(null, "1");
-			Assembly player = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "player.dll"));
+			Assembly player = context.From("player");
 			StringWriter output = new StringWriter();
 			string[] args = android ? new[] { "--prefs", prefs ?? NewPrefs(), "--android" } : new[] { "--prefs", prefs ?? NewPrefs() };
 			player.GetType("Program").GetMethod("Run").Invoke(null, new object[] { args, new StringReader(script), output });
 			return output.ToString();
-		}
-		finally { context.Unload(); }
+		});
 	}
 }
